Once a class is chosen, the current class is never checked again against the teacher's list of available classes. If that list is rebuilt after a class is renamed, deleted or created, `ClassId` can still point at a class that no longer exists, and `ClassName` keeps the old name. Assigning the same `ClassId` again does nothing, so there is also no way to reload the current roster. Replacing the available classes should keep the current class valid, falling back to the public class as the `ClassId` setter does. It should also tell listeners that the list changed, and there should be a way to reload the current roster on demand.

The `ClassId` setter is the only place where the current class is checked against `TeacherAvailableClasses`. It accepts an id only if the dictionary has it and otherwise substitutes `publicClassId`. If the resulting id differs from the stored one, it sets `ClassName` from the dictionary entry or to `publicClassName`, records the id with `ValvoroUtil.SetProfileString`, clears `StudentRoster.Inst`, raises `PropertyChanged` for `ClassId` and appends the students from `GetStudents`. All of this runs only at the moment `ClassId` is assigned.

`TeacherAvailableClasses` is a public field that other code can fill directly. Nothing reacts when its contents change. A rename leaves `ClassName` holding the old name. A deleted class stays as `_classId`, so the current class is one the teacher can no longer pick, and every later check against the dictionary disagrees with the stored id. Setting `ClassId` to the same value cannot repair the rename, because of the early return for an unchanged id. That early return also means there is no way to reload the roster of the current class without first switching away and back. Switching away would write a different id to the profile and notify `ClassId` listeners twice.

Here is a concrete example. The dictionary holds "A" → name "Class 1" and the current class is "A". The class is renamed to "Class 1b" and the dictionary is rebuilt with the new `ClassRoom`. Today `ClassName` stays "Class 1", which is probably what the settings window shows, since it reads `DataBaseInst.ClassName`. If instead the dictionary is rebuilt with only "B", `ClassId` still returns "A" and the roster still holds the students of "A".

I want one operation that replaces the available classes and then brings the current class back in line. The rule is the same one the setter already applies. An id that is no longer available falls back to `publicClassId`, with the same side effects: new name, profile record, roster cleared, `ClassId` notification, students appended. An id that is still available keeps its selection, and only its name is refreshed through the `ClassName` setter. That setter raises `PropertyChanged` only on a real change, so an unchanged name produces no event. The roster is not touched when the class stays the same.

I could reuse the public setter for the fallback by assigning `ClassId = _classId` after the rebuild. That does not work. When the id is gone, the setter would substitute the public id and proceed, but when the id is still there it would hit the early return and never refresh the name. So I move the part of the setter that runs after the check into a private method that applies an already-resolved id. The setter calls it exactly as before, and the new operation calls it for the fallback. Name resolution moves into its own small helper that returns `publicClassName` for the public id and the dictionary entry's `Name` otherwise. Appending the students of a class also becomes a helper, so the reload can share it. The order of steps stays exactly as it is, including the roster being empty while `ClassId` listeners run. The existing comment about that moves with the code unchanged.

I considered turning `TeacherAvailableClasses` into a property with a setter that revalidates. Code elsewhere probably fills it with `Add` or the indexer rather than by assignment, so a setter would not catch those changes. Changing the field to a property is also a wider change than needed. Instead I keep the field and clear and refill the same dictionary instance in place, so any code holding a reference still sees the current contents. The doc comment on the field will point to the new operation as the way to change the list while a class is selected.

The caller might pass the dictionary's own `Values` as the source, so I materialise the input with `ToList()` before clearing. `System.Linq` is already imported. Clearing first and then enumerating a live view of the same dictionary would otherwise yield nothing. Entries that are null or have a null `Id` are skipped, because the dictionary rejects null keys. I fill with the indexer, so a repeated id keeps the later room instead of throwing. A null sequence simply empties the list.

After the rebuild I raise `PropertyChanged` with the name `TeacherAvailableClasses`, so a class picker can rebuild itself. This is a new notification, and the task says listeners should get it. It fires before the current class is revalidated. A listener that also watches `ClassId` therefore sees the list change first and then, if needed, the fallback. That is the natural order for a picker that must have the public entry before it can select it.

If `_classId` is still null, meaning no class has been chosen yet, the operation only updates the list and notifies. It does not pick a class on its own, because choosing the first class is the caller's decision, made through `ClassId`. The public id needs no special case. If the current id is `publicClassId`, the "still valid" branch asks the name helper, which returns `publicClassName` whether or not the dictionary has an entry for the public id. This matches the setter's comment that the public id always shows that name.

For convenience I add a refresh that feeds `GetClassRooms()` into the new operation. For the local tunnel that list probably already includes the public class, since it adds a `ClassRoom` built from `publicClassId` and `publicClassName`. That is harmless either way. Whether every implementation's class list equals the set the teacher may use still has to be checked, so I state in the doc comment that it uses whatever the database returns. Callers with a narrower set call the update directly.

The roster reload is the second half of the need. It clears `StudentRoster.Inst` and appends the students of the current class, and it raises no `ClassId` notification because the id has not changed. With no class chosen it does nothing. The clear and append calls are the same ones the setter uses, so whatever the roster's change events do to the database, probably through `OnStudentRosterChanged`, they already do on every class switch. I do not need to guard anything new there. The setter comment that says an unchanged id does not reload the roster stays true, and I extend it to name the reload as the way to get that.

Running the examples through the new code gives these results. The dictionary holds "A" → "Class 1", the current class is "A", and the update receives one room "A" named "Class 1b". The dictionary now maps "A" to the new room, a `TeacherAvailableClasses` notification fires, `ClassName` becomes "Class 1b" with its own notification, and `ClassId` and the roster stay as they were. If the update receives only "B", the current id "A" is missing. The class becomes `publicClassId`, `ClassName` becomes `publicClassName`, the profile records the public id, the roster is cleared, `ClassId` is announced and the public class's students are appended.

Tests should cover five cases. The first is the rename case with no roster reload and no `ClassId` event. The second is the removal case with a fallback whose order of events matches a normal setter switch. The third is an update before any class is chosen, which must leave `ClassId` null. The fourth is an input containing a null room and a duplicate id. The fifth is passing `TeacherAvailableClasses.Values` itself. The setter also needs a test that its observable behaviour is unchanged: same events, same order, and the same early return for an unchanged id.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Retrieves a list of class rooms from database.
+        /// RefreshAvailableClasses uses this list as the teacher's available classes.
         /// </summary>
         /// <returns>List of class rooms</returns>
         public abstract List<ClassRoom> GetClassRooms();
@@ -135,6 +136,9 @@
         /// <summary>
         /// Keyed by class id. The ClassId setter only accepts ids found here, so this must be
         /// filled before ClassId is set or the class falls back to the public one.
+        /// Once a class is selected, change the content through UpdateAvailableClasses, so that
+        /// the current class and its name are checked again; editing the dictionary directly
+        /// leaves ClassId and ClassName as they are.
         /// </summary>
         public Dictionary<string, ClassRoom> TeacherAvailableClasses = new Dictionary<string, ClassRoom>();
 
@@ -211,7 +215,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the class id
+        /// Gets or sets the class id.
+        /// It is checked against TeacherAvailableClasses when set, and again whenever
+        /// UpdateAvailableClasses replaces that list.
         /// </summary>
         public string ClassId
         {
@@ -223,37 +229,54 @@
                 // publicClassId itself when it has no entry. A null value throws here, because the
                 // dictionary rejects null keys.
                 if (!TeacherAvailableClasses.Keys.Contains(value)) val = publicClassId;
-                // Setting the current id again returns early and does not reload the roster.
+                // Setting the current id again returns early and does not reload the roster;
+                // ReloadStudents does that.
                 if (_classId != val)
                 {
-                    _classId = val;
-
-                    // Indexing is safe here, since the check above left only available ids or
-                    // publicClassId. The public id always shows publicClassName, even if the
-                    // dictionary holds an entry for it.
-                    if (_classId != publicClassId)
-                    {
-                        ClassName = TeacherAvailableClasses[_classId].Name;
-                    }
-                    else
-                    {
-                        ClassName = publicClassName;
-                    }
-
-                    // 记录最近用的班级
-                    ValvoroUtil.SetProfileString("SET", "ClassId", val);
-
-                    // The roster is cleared before ClassId listeners are notified. Students are
-                    // appended afterwards, so a handler that reads the roster during the
-                    // notification sees it empty.
-                    StudentRoster.Inst.Clear();
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ClassId)));
-
-                    foreach (Student stu in GetStudents(val))
-                    {
-                        StudentRoster.Inst.Append(stu, true);
-                    }
-                }
+                    ApplyClassId(val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to an id that is already known to be acceptable (an available id or
+        /// publicClassId) and differs from the current one.
+        /// </summary>
+        private void ApplyClassId(string val)
+        {
+            _classId = val;
+            ClassName = ResolveClassName(val);
+
+            // 记录最近用的班级
+            ValvoroUtil.SetProfileString("SET", "ClassId", val);
+
+            // The roster is cleared before ClassId listeners are notified. Students are
+            // appended afterwards, so a handler that reads the roster during the
+            // notification sees it empty.
+            StudentRoster.Inst.Clear();
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ClassId)));
+
+            AppendStudents(val);
+        }
+
+        /// <summary>
+        /// Name shown for a class id. The public id always shows publicClassName, even if the
+        /// dictionary holds an entry for it. Any other id must be in TeacherAvailableClasses.
+        /// </summary>
+        private string ResolveClassName(string classId)
+        {
+            if (classId != publicClassId)
+            {
+                return TeacherAvailableClasses[classId].Name;
+            }
+            return publicClassName;
+        }
+
+        private void AppendStudents(string classId)
+        {
+            foreach (Student stu in GetStudents(classId))
+            {
+                StudentRoster.Inst.Append(stu, true);
             }
         }
 
@@ -269,5 +292,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the content of TeacherAvailableClasses with the given class rooms and keeps the
+        /// current class consistent with it. Rooms that are null or have a null id are skipped; a
+        /// later room with the same id replaces an earlier one. PropertyChanged is raised for
+        /// TeacherAvailableClasses once the list is rebuilt. If the current class is no longer
+        /// available it falls back to publicClassId exactly as the ClassId setter would, which
+        /// reloads the roster; if it is still available only its name is refreshed. While no class
+        /// is chosen yet, ClassId is left unset.
+        /// </summary>
+        /// <param name="classes">Class rooms the teacher may use</param>
+        public void UpdateAvailableClasses(IEnumerable<ClassRoom> classes)
+        {
+            // Copy first, the caller may pass a view of the dictionary itself.
+            List<ClassRoom> rooms = classes == null ? new List<ClassRoom>() : classes.ToList();
+
+            TeacherAvailableClasses.Clear();
+            foreach (ClassRoom cr in rooms)
+            {
+                if (cr == null || cr.Id == null) continue;
+                TeacherAvailableClasses[cr.Id] = cr;
+            }
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TeacherAvailableClasses)));
+
+            if (_classId == null) return;
+
+            if (_classId != publicClassId && !TeacherAvailableClasses.ContainsKey(_classId))
+            {
+                ApplyClassId(publicClassId);
+            }
+            else
+            {
+                ClassName = ResolveClassName(_classId);
+            }
+        }
+
+        /// <summary>
+        /// Fills TeacherAvailableClasses with every class room GetClassRooms returns and checks
+        /// the current class again, see UpdateAvailableClasses.
+        /// </summary>
+        public void RefreshAvailableClasses()
+        {
+            UpdateAvailableClasses(GetClassRooms());
+        }
+
+        /// <summary>
+        /// Reloads the roster of the current class from the database without changing ClassId.
+        /// No PropertyChanged is raised. Does nothing while no class is chosen.
+        /// </summary>
+        public void ReloadStudents()
+        {
+            if (_classId == null) return;
+
+            StudentRoster.Inst.Clear();
+            AppendStudents(_classId);
+        }
     }
 }
